Naming the walk sections copes badly with input that does not fit the map. A grid that is too small fails with a bare index error, and a rule whose cell lies off the map's side can name an unrelated piece. Report the first clearly; the second must match nothing.

The loop in Build runs start up to size and reads pass[start] and then region[start], trusting both arrays to cover the whole map. If pass is short, or region is short and a missing cell is walkable, the result is an IndexOutOfRangeException that says neither which grid is wrong nor by how much. The rule check has a quieter version of the same trust: it flattens the cell to cz * w + cx and asks whether the piece contains that number. When cx is outside the row, the number can still be a valid index, only for a cell in another row.

Two examples show it. With a map of 10 by 10, a full pass grid and a region grid of 90, a walkable cell 90 raises the bare index error today; afterwards the call throws an ArgumentException for region saying that it holds 90 cells and that the map needs at least 100. With w at 100, a rule cell of (105, 2) gives 305, which is also cell (5, 3), so the rule can name the piece holding (5, 3). Afterwards that rule is passed over.

I treat the two differently on purpose. A short grid means the map itself was read wrongly, and any sections built from it would be doubtful, so it should stop before the first cell is read. One rule with a stray cell is no reason to lose every other name, so it simply does not apply. Only cx needs the test: with cx inside the row, a cz above or below the map gives an index no real cell has. I reject only grids that are too short, since longer ones work today and nothing here shows them to be a mistake.

One difference is visible to callers: a short region grid whose missing cells are all unwalkable gets past this loop today, because pass is tested first, and it will now be refused. WalkReader passes the snapshot's width and height along with both grids, so they probably agree already, but whether anything there catches the old exception type still has to be checked. Tests should pin down the parameter name for each short grid, an exact fit, and rule cells at cx of -1, 0, w - 1 and w.

@@ -45,6 +45,19 @@
         var piece = new List<int>();
         var seen = new bool[size];
         var q = new Queue<int>();
+        // Checked before any cell is read, so a grid of the wrong size is reported by name and
+        // size, not as a bare index failure part way through the map. Longer grids are accepted;
+        // their extra cells are never read.
+        if (pass.Length < size)
+            throw new ArgumentException(
+                $"The walkable grid holds {pass.Length} cells, but a map of {w} by {h} "
+                + $"needs at least {size}.",
+                nameof(pass));
+        if (region.Length < size)
+            throw new ArgumentException(
+                $"The region grid holds {region.Length} cells, but a map of {w} by {h} "
+                + $"needs at least {size}.",
+                nameof(region));
         for (int start = 0; start < size; start++)
         {
             // Region 0 and unwalkable cells never start a piece, and Fill never names them either.
@@ -105,6 +118,9 @@
             if (rule.Cell is { } cell)
             {
                 var (cx, cz) = cell;
+                // Off either side of the map, the index below would be that of a cell in
+                // another row, so such a rule matches no piece.
+                if (cx < 0 || cx >= w) continue;
                 // A rule with a cell applies only to the piece that holds that cell.
                 if (!piece.Contains(cz * w + cx)) continue;
             }
